A morale ranking row can be filled more than once, but it does not let go of what it showed before. If the new entry's player data is not available yet, the previous player's name and portrait stay beside the new rank, morale and car. Filling the row with nothing clears only the texts, so a medal or portrait can remain. A row that is disabled when its player data arrives never catches up.

A row should only ever show its own player, with name and portrait blank until known. Refreshing the same player must not make them flicker. An empty row should be fully empty, and a re-enabled row should pick up missing data. One player lookup per fill is enough.

ShowInfo treats the row as if it were filled once. It stores the entry, writes rank, morale and car, and then asks FriendsDataManager for the player behind char_idx. Only a non-null answer reaches SetPlayerInfo, and SetPlayerInfo is where the portrait and txt_name are written. The comment there says it outright: a null result leaves the name and portrait unchanged until a matching update arrives.

Unchanged is harmless on a fresh row and wrong on a reused one. The ranking view fetches this component from a game object, picks its background by index and calls ShowInfo with the list entry at that index, so the same row is probably filled again as the list scrolls or reloads. At that point unchanged means somebody else's name and face.

Take a row showing char_idx 1001 at rank 2, with name and portrait loaded. It is then filled with char_idx 2002 at rank 5, whose data is not there yet. Under the present lines the rank reads 5 and the morale and car belong to 2002, while the name and portrait still belong to 1001. Since a click opens the details of the row's character, the player taps one name and gets another person. With the new lines the two char_idx values differ, so the name is emptied and the portrait hidden before anything else is written, and they stay that way until 2002's data turns up.

The simplest cure would be to blank the name and portrait on every ShowInfo. I don't want that, because a refresh for the same player would then lose a correct name whenever the lookup returns null. So I compare the char_idx of the entry held so far with that of the incoming one, before m_info is overwritten. If 1001 at rank 2 is refreshed as 1001 at rank 3 and the lookup gives null, the name and portrait stay and only the standing changes. The order matters here: once m_info has been assigned, there is nothing left to compare against.

That comparison needs no extra stored id. The previous entry is already in m_info, so reading both values from the two entries avoids a second field that could drift from the first. It does assume that a caller hands over a different entry object for a different player instead of rewriting the old one in place. Passing elements of a list fits that, but whether the list reuses its entries still has to be checked.

The null case has a gap of the same sort. Today it empties four labels and returns, touching neither the medal sprite nor the portrait. A row that showed rank 1 and is then given null keeps its medal and its face beside four empty texts. In the new version null never counts as the same player, so the name and portrait go through the same clearing as any other change, and a second helper hides the medal, brings the rank label back and empties rank, morale and car. The early return stays, and m_info is still null afterwards, so later updates and clicks still do nothing.

For the portrait I switch the widget's enabled flag and leave mainTextureUnconvertedMaterial alone. Assigning null there would rest on how that property treats null, which I would have to check first. Deactivating the whole game object would also take along anything else attached to it, perhaps something that receives clicks. Disabling the component only stops the picture from being drawn. SetPlayerInfo turns it back on after assigning the new picture, so the old one is not drawn again in between.

This has one visible side effect. If the prefab carries a default picture in that widget, it no longer appears while the data is pending, because a row filled for the first time is also a change of player. That matches what is wanted, blank until known, and it applies equally to the separate row for the player's own standing, which is filled through the same method.

The third hole is in the enable cycle. The handler is registered in OnEnable and unregistered in OnDisable, so an update sent while the row is disabled goes past it, and nothing asks again on the way back. With the leftover identity gone, such a row would simply stay blank, which is better than wrong but still unfinished. I therefore keep a flag saying whether the name and portrait on the row belong to the player in m_info, and let OnEnable repeat the lookup when there is an entry and the flag is false.

Registering first and looking up second is deliberate: if the lookup triggers a request, the row is already listening for the answer. On the very first enable m_info is normally null, so nothing happens. A row filled while inactive and enabled later gets a second lookup only if the first one found nothing. A row whose player is already shown is not queried again, so enabling it costs no more than it does today.

Both ShowInfo and OnEnable now need the lookup, so it becomes a method of its own. That is also the moment to drop the bare GetPlayerGlobalData call whose result is thrown away immediately before the same call is made again. One call with its result used covers the case where the data is present. If it is absent, one call is probably enough to have it fetched, though I should confirm in FriendsDataManager that the doubled call isn't relied on.

The rank and car parts move into their own methods with their conditions untouched, so ShowInfo reads as a short sequence: decide whether the identity is stale, handle the empty row, then fill rank, morale, car and player. Ranks 1 to 3 still take the medal branch, rank 0 still gets the CAR_TEAM_44 text, and a missing car config is still handled where it was. ShowInfo keeps its signature, so both ways of filling a row work as before. The header comment has to mention the blanking and the second lookup.

Tests should pin the transitions more than single fills. Going from 1001 to 2002 with no data must leave an empty name and a disabled portrait, and a later update for 2002 must fill both. Refreshing 1001 with no data must keep them. Rank 1 followed by null must leave no medal, no portrait and empty texts, and a normal entry after that must show correctly again. Finally, a row disabled while its data arrives must show that player once it is enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of the morale ranking from a TopRankMoraleInfo. It fills the rank, the morale
  * value formatted by AwardTool.ChangeValue, the car name from the car config, and the player's
- * name and portrait. Player data is used at once when FriendsDataManager returns it; otherwise
- * matching player-update events fill it in while the row is enabled. Clicking asks for
+ * name and portrait. A row can be filled again for another entry, so the name and portrait are
+ * blanked whenever the player changes. Player data is used at once when FriendsDataManager
+ * returns it; otherwise matching player-update events fill it in while the row is enabled, and
+ * enabling the row looks the player up again if the data is still missing. Clicking asks for
  * UIPlayerDetailInfo to open for the row's character.
  */
 using static zenvodor.protocol.c2ss;
@@ -20,6 +22,9 @@
 
     private TopRankMoraleInfo m_info;
 
+    // True once the name and portrait on the row belong to the player in m_info.
+    private bool m_playerShown;
+
     private void Start()
     {
     }
@@ -33,6 +38,9 @@
         // Paired with the unregistration in OnDisable, so only enabled rows handle player updates.
         RegistEvent(GameEvent.EventFriend.EVENT_PLAYER_UPDATE,
             OnHandlePlayerInfo);
+
+        // An update sent while the row was disabled never reached it, so look the player up again.
+        if (m_info != null && !m_playerShown) FillPlayer();
     }
 
     private void OnDisable()
@@ -43,18 +51,46 @@
 
     public void ShowInfo(TopRankMoraleInfo info)
     {
+        // Compared before m_info is replaced: a refresh for the same player keeps the name and
+        // portrait, any other entry must not inherit them.
+        var samePlayer = m_info != null && info != null && m_info.char_idx == info.char_idx;
         m_info = info;
-        // Null blanks the text labels and leaves m_info null, so later updates and clicks do
+        if (!samePlayer) ClearPlayer();
+
+        // Null blanks the whole row and leaves m_info null, so later updates and clicks do
         // nothing.
         if (m_info == null)
         {
-            txt_rank.text = string.Empty;
-            txt_name.text = string.Empty;
-            txt_morale.text = string.Empty;
-            txt_car.text = string.Empty;
+            ClearStanding();
             return;
         }
 
+        ShowRank();
+        txt_morale.text = AwardTool.ChangeValue(m_info.morale);
+        ShowCar();
+        FillPlayer();
+    }
+
+    // Blanks the name and portrait until data for the row's player is available.
+    private void ClearPlayer()
+    {
+        m_playerShown = false;
+        txt_name.text = string.Empty;
+        m_playerIcon.enabled = false;
+    }
+
+    // Blanks the rank, including the medal, the morale value and the car name.
+    private void ClearStanding()
+    {
+        spr_rank.gameObject.SetActive(false);
+        txt_rank.gameObject.SetActive(true);
+        txt_rank.text = string.Empty;
+        txt_morale.text = string.Empty;
+        txt_car.text = string.Empty;
+    }
+
+    private void ShowRank()
+    {
         // Ranks 1 to 3 use the medal sprite RANK_ICON[rank - 1], rank 0 shows the CAR_TEAM_44
         // text, and other ranks show their number.
         if (m_info.rank != 0 && m_info.rank <= 3)
@@ -71,10 +107,10 @@
                 ? Localization.Get("CAR_TEAM_44")
                 : m_info.rank.ToString();
         }
+    }
 
-        txt_morale.text = AwardTool.ChangeValue(m_info.morale);
-
-
+    private void ShowCar()
+    {
         var carConfig = DataConfigCar.Singleton().getCarConfigInfo(m_info.car_tid);
         // A car ID missing from the config is logged along with the character and shown as the
         // TXT_10 text instead of a name.
@@ -87,10 +123,13 @@
         {
             txt_car.text = carConfig.Name;
         }
+    }
 
-        FriendsDataManager.Instance.GetPlayerGlobalData(m_info.char_idx);
-        // A null result leaves the name and portrait unchanged until a matching player-update
-        // event arrives.
+    // Looks up the row's player; m_info must not be null.
+    private void FillPlayer()
+    {
+        // A null result leaves the name and portrait as they are, blank or already showing this
+        // player, until a matching player-update event arrives or the row is enabled again.
         var playerGlobalData = FriendsDataManager.Instance.GetPlayerGlobalData(m_info.char_idx);
         if (playerGlobalData != null) SetPlayerInfo(playerGlobalData);
     }
@@ -98,7 +137,9 @@
     private void SetPlayerInfo(playerGlobalData data)
     {
         m_playerIcon.mainTextureUnconvertedMaterial = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(data.pic_id);
+        m_playerIcon.enabled = true;
         txt_name.text = data.name;
+        m_playerShown = true;
     }
 
     private object OnHandlePlayerInfo(object pSender)
